At the end of a race, tier progress is handled three times over, once each for tier A, B and C. Each copy checks whether the race already holds a result, unlocks the next race, saves the last race reached and stores the stars. The copies differ only in which array and save key they use. Any rule change or new tier means editing three places and keeping them in step by hand. Tier settlement should follow one rule for whichever tier is being raced, keep today's save keys, and give the same results as now.

Today finishRace treats tier progress in two separate stretches, and both repeat the same pattern for each tier letter. The first stretch is the repeat-race penalty. It is an if / else if chain with one arm each for "A", "B" and "C". Every arm reads the current tier's stars array at staticVars.currentTierRace and halves money and xp when that value is above 0 and below 4. The second stretch sits inside if(racePos<=3) and holds six blocks. Three of them unlock the next race, turning a -1 into 0 when that race exists, and save its index under "lastTierA", "lastTierB" or "lastTierC". The other three write racePos into the current race's slot while it is still 0, then save the whole array under "tierAstars", "tierBstars" or "tierCstars".

Nothing in these nine blocks depends on the tier except the array they touch and the key they save under. The keys follow a fixed pattern: "lastTier" plus the letter, and "tier" plus the letter plus "stars". The repetition is the weakness. The "0 < stars < 4" test appears three times, and so do the bounds check on currentTierRace+1, the -1 to 0 unlock and the "only while still 0" rule for recording a podium. A change to any rule, such as what counts as already scored, has to be made three times. A slip in one copy would quietly give one tier different behaviour.

My plan is to pick the stars array once. A small private method returns tier.tierAstars, tier.tierBstars or tier.tierCstars for the current tier letter, and null for anything else. The penalty check and the podium recording then work on that one array. The save keys are built by joining staticVars.currentTier into the same strings as today. "lastTier" + "B" is "lastTierB" and "tier" + "B" + "stars" is "tierBstars", so saved data written by earlier builds is still read and overwritten under the same identifiers.

I thought about an alternative. The code could look up the array through a map from letter to array, or hold the arrays in a two-dimensional table. Either one would mean touching tier and its static fields, which live elsewhere and are probably read by the menu as three separate arrays. A helper that returns a reference to the existing static array changes nothing outside this class. Writes through that reference land in the same tier.tierXstars array as before. I read the arrays fresh on every call rather than keeping them in a field, because some other part of the program may replace the arrays after loading.

From how they are used, the arrays are probably int arrays: they are compared with -1 and 0, given racePos, and have .Length read. The helper is declared to return int[]. If the tier fields turn out to have another element type, that declaration is the one line to adjust, and I still need to check it against the tier class.

The penalty becomes a method that returns true when the array is present and the slot at currentTierRace holds a value from 1 to 3. finishRace calls it and halves money and xp as before. The existing comment about the bonus xp being halved too stays with that branch, because the order is the same: xp += staticVars.xpCollected still comes first. The old arms were exclusive, since the tier can match only one letter, so a single test on the chosen array gives exactly what the chain gave.

The podium part becomes a method that takes racePos. It returns at once when there is no array for the tier. Otherwise it runs the same three steps in the same order as a tier-A finish runs today. If stars.Length is greater than currentTierRace+1, it turns a -1 at the next slot into 0 and saves currentTierRace+1 under the last-tier key. Then, when the current slot is 0, it stores racePos. Finally it saves the array. The old inner check racePos <=3 on the star write was always true inside the outer if(racePos<=3), so I leave it out. The caller keeps the outer guard, so the method is still reached only for podium places. That includes racePos values of 0 or below, just as today.

When the tier is none of A, B or C, the present code finds no matching arm, applies no penalty and saves nothing. With the helper returning null, the penalty check returns false and the podium method returns before saving, so nothing about that case changes. When the current race is the last in its tier, for example currentTierRace 3 with a length of 4, the test 4 > 4 fails. No unlock happens and no last-tier key is saved, but the stars are still recorded and saved, the same as the old blocks.

Here is a worked example. Take tier "B", currentTierRace 2, tierBstars {1, 2, 0, -1}, a 2nd place, 150 xp, 10000 money and no bonus. The place scaling gives 112 xp and 7500 money under both versions. The penalty test sees stars[2] = 0 and does nothing. The podium step finds 4 > 3, turns stars[3] from -1 into 0, saves 3 under "lastTierB", writes 2 into stars[2] and saves {1, 2, 2, 0} under "tierBstars". The old B blocks produce exactly the same values and keys.

Now run the same race again and win it. The array now holds 2 at index 2, so the penalty applies and 150 xp with 10000 money becomes 75 xp and 5000 money, as the old B arm would give. The podium step finds stars[3] already 0 and leaves it. It saves 3 under "lastTierB" again. It does not overwrite the 2 with a 1, because the slot is no longer 0. That first-result-wins rule is unchanged, and the comment describing the podium block moves onto the new method so it stays next to the code it describes.

Nothing outside the tier handling changes. The place scaling, the profile level-up loop, the profile saves, the labels and the addXP animation keep their lines. The public surface stays the same too: finishRace(int) is still what the car controller calls with the AI's racePosition, and firstRace is still the field the scene setup assigns. The new methods are private, so no caller gains or loses anything.

A test should drive finishRace for each of the three tier letters with the same starting arrays. It should check that the saved identifiers are exactly "lastTierA/B/C" and "tierA/B/Cstars", with unchanged contents. It should cover a repeat race with stars of 1, 2 and 3, where rewards halve, and with 0 and -1, where they do not. It should cover the last race in a tier, where there is no unlock and no last-tier save. It should cover an unknown tier letter, where nothing is saved and nothing is halved. It should also check that a 4th place still records nothing.

@@ -123,6 +123,32 @@
 	}
 	
 	
+	// Returns the stars array of the tier being raced, or null when the tier is not A, B or C,
+	// in which case no tier progress is read or recorded.
+	int[] currentTierStars()
+	{
+		if(staticVars.currentTier=="A")
+		{
+			return tier.tierAstars;
+		}
+		else if(staticVars.currentTier=="B")
+		{
+			return tier.tierBstars;
+		}
+		else if(staticVars.currentTier=="C")
+		{
+			return tier.tierCstars;
+		}
+		return null;
+	}
+	
+	// True when the current tier race already holds a result of 1 to 3.
+	bool currentTierRaceScored()
+	{
+		int[] stars = currentTierStars();
+		return stars != null && stars[staticVars.currentTierRace]>0 && stars[staticVars.currentTierRace]<4;
+	}
+	
 	public void finishRace(int racePos)
 	{
 	    Destroy(GameObject.FindGameObjectWithTag("MUSIC"));
@@ -162,78 +188,18 @@
 			xp+=staticVars.xpCollected;
 			
 			//Reduce the money if the race is not the first one, to add some strategy
-			if(staticVars.currentTier=="A" && tier.tierAstars[staticVars.currentTierRace]>0 && tier.tierAstars[staticVars.currentTierRace]<4)
+			if(currentTierRaceScored())
 			{
 				// Applies when this tier race already holds a result of 1 to 3, and halves the
 				// bonus xp too, since it was added above; e.g. 90 + 20 xp becomes 55.
 				money/=2;
 				xp/=2;
 			}
-			else if(staticVars.currentTier=="B" && tier.tierBstars[staticVars.currentTierRace]>0 && tier.tierBstars[staticVars.currentTierRace]<4)
-			{
-				money/=2;
-				xp/=2;
-			}
-			else if(staticVars.currentTier=="C" && tier.tierCstars[staticVars.currentTierRace]>0 && tier.tierCstars[staticVars.currentTierRace]<4)
-			{
-				money/=2;
-				xp/=2;
-			}
-			
-			// A podium finish unlocks the next race of the current tier, turning its -1 into 0 if
-			// that race exists, and saves that index as the tier's last race. It stores the place
-			// as this race's stars only while they are still 0, so the first podium result is
-			// kept.
+			
+			// A podium finish records progress in the current tier.
 			if(racePos<=3)
 			{
-				if(staticVars.currentTier=="A" && tier.tierAstars.Length>staticVars.currentTierRace+1)
-				{
-					if(tier.tierAstars[staticVars.currentTierRace+1]==-1)
-					{
-					tier.tierAstars[staticVars.currentTierRace+1]=0;
-					}
-					ES2.Save(staticVars.currentTierRace+1,"lastTierA");
-				}
-				if(staticVars.currentTier=="B" && tier.tierBstars.Length>staticVars.currentTierRace+1)
-				{
-					if(tier.tierBstars[staticVars.currentTierRace+1]==-1)
-					{
-					tier.tierBstars[staticVars.currentTierRace+1]=0;
-					}
-					ES2.Save(staticVars.currentTierRace+1,"lastTierB");
-				}
-				if(staticVars.currentTier=="C" && tier.tierCstars.Length>staticVars.currentTierRace+1)
-				{
-					if(tier.tierCstars[staticVars.currentTierRace+1]==-1)
-					{
-					tier.tierCstars[staticVars.currentTierRace+1]=0;
-					}
-					ES2.Save(staticVars.currentTierRace+1,"lastTierC");
-				}
-				if(staticVars.currentTier=="A")
-				{
-					if(tier.tierAstars[staticVars.currentTierRace]==0 && racePos <=3)
-					{
-						tier.tierAstars[staticVars.currentTierRace]=racePos;
-					}
-					ES2.Save(tier.tierAstars,"tierAstars");
-				}
-				if(staticVars.currentTier=="B")
-				{
-					if(tier.tierBstars[staticVars.currentTierRace]==0 && racePos <=3)
-					{
-						tier.tierBstars[staticVars.currentTierRace]=racePos;
-					}
-					ES2.Save(tier.tierBstars,"tierBstars");
-				}
-				if(staticVars.currentTier=="C")
-				{
-					if(tier.tierCstars[staticVars.currentTierRace]==0 && racePos <=3)
-					{
-						tier.tierCstars[staticVars.currentTierRace]=racePos;
-					}
-					ES2.Save(tier.tierCstars,"tierCstars");
-				}
+				recordTierPodium(racePos);
 				
 			}
 			
@@ -301,6 +267,33 @@
 		}
 		Application.LoadLevelAsync("Meniu");
 	}
+	// A podium finish unlocks the next race of the current tier, turning its -1 into 0 if
+	// that race exists, and saves that index as the tier's last race. It stores the place
+	// as this race's stars only while they are still 0, so the first podium result is
+	// kept. Keys are "lastTier" and "tier...stars" joined with the tier letter, e.g.
+	// lastTierB and tierBstars.
+	void recordTierPodium(int racePos)
+	{
+		int[] stars = currentTierStars();
+		if(stars == null)
+		{
+			return;
+		}
+		if(stars.Length>staticVars.currentTierRace+1)
+		{
+			if(stars[staticVars.currentTierRace+1]==-1)
+			{
+				stars[staticVars.currentTierRace+1]=0;
+			}
+			ES2.Save(staticVars.currentTierRace+1,"lastTier"+staticVars.currentTier);
+		}
+		if(stars[staticVars.currentTierRace]==0)
+		{
+			stars[staticVars.currentTierRace]=racePos;
+		}
+		ES2.Save(stars,"tier"+staticVars.currentTier+"stars");
+	}
+	
 	void addXP()
 	{
 		if(!beepSound.enabled)
